The rule for how a lead change is spread over the two characters is written out four times: once for a whole lead and once each for magic, diplomacy and combat. Each copy decides for itself whether the destination gets the inverse and whether the source is left alone, and only one copy explains why. A later correction to that rule could easily reach some lead types and miss others. State the rule once and have all four cases follow it. The resulting commands, their amounts, characters and order must stay exactly as they are today.

The four builders getCommand, getMagicCommand, getDiplomacyCommand and getCombatCommand share one skeleton. Each compares chSrc with chDst and, when they differ, wraps next in a command that applies the inverse to the destination. Each then checks testSrc and, when it is false, wraps the result once more in a command that applies the change to the source. The only real difference is the resource handed to ResourceCommand: a ResourceSet made from the lead in the first builder, and a MagicLeadResource, DiplomacyLeadResource or CombatLeadResource in the others.

That makes the transfer rule a fourfold copy, and the explanation sits only beside the getCommand version. Anyone reading getCombatCommand on its own has to work out why the destination is wrapped first and what testSrc suppresses. If the rule ever changes, four places must change together, and nothing would signal that one was forgotten. The symptom would be a transfer that behaves differently for one lead type, which is easy to overlook in play.

I want the two conditions and their comments in one method, getTransferCommand, with each builder supplying only how to make its source command and its destination command. Both arrive as Func<Command, Command>: given the command that should follow, return the one that wraps it. The existing body of getCommand already carries the right comments, so it becomes the shared method almost as it stands, and getCommand turns into a small caller like the other three. Its signature does not change, so whatever calls it needs no attention.

Passing finished resources instead of functions looks simpler, but I reject it for two reasons. It would need a common type that ResourceSet and the three lead resources all share, and whether a suitable one exists would still have to be checked. It would also build the destination resource even when both characters are the same, including a read of lead.Invers that today happens only for a real transfer. With functions, nothing is constructed until its condition holds.

Another tempting shape is a single function taking an amount and a character, called once with value and once with -value. That suits the three integer builders but not getCommand, whose inverse comes from lead.Invers and not from negating a number. The rule would then still live in two places. Sending a single lead type through getCommand with a mostly empty LeadModel is no better, since it would swap a MagicLeadResource for a ResourceSet, and I have no ground for assuming the two act alike.

Take getMagicCommand with a value of 2, two different characters and testSrc false. Today next is first wrapped with MagicLeadResource(-2, chDst), then that result is wrapped with MagicLeadResource(2, chSrc), so the source command is outermost. In the new form changeDst runs first and produces the same inner command, then changeSrc wraps it, giving the same chain. With testSrc true, both forms return only the -2 command for chDst in front of next.

The edge case is a single character on both sides. MoveCommand constructs this command with just a lead, true and its next, so both names are left at null and the two lookups probably give the same reference. Then only the source change is queued, before and after. If testSrc is also true, neither condition holds and next comes back untouched, which may itself be null; the shared method never inspects it, so that keeps working. The lambda parameter is called command because reusing next would clash with the method parameter in the older C# versions a Unity project may be on.

A test should cover the four combinations of same or different characters with testSrc on or off, for the whole lead and for each of the three types. It should check the number of commands ahead of next, their order, the sign of each amount and the character each one targets. The true passed as the last argument to ResourceCommand is worth pinning as well, because it now appears in eight small lambdas and a slip there would compile without complaint.

@@ -50,60 +50,54 @@
 	/// Commands are built innermost first, so the returned chain runs the source change, then the
 	/// inverse on the destination, then the original next.
 	/// </summary>
-	private Command getCommand(LeadModel lead, Command next)
+	private Command getTransferCommand(Func<Command, Command> changeSrc,
+		Func<Command, Command> changeDst, Command next)
 	{
 		// A different destination receives the inverse of the lead, making this a transfer; when
 		// both are the same character only the source change is applied.
 		if (chSrc != chDst)
 		{
-			next = new ResourceCommand(ResourceSet.create(lead.Invers, chDst), next, true);
+			next = changeDst(next);
 		}
 		// With testSrc set, the source is not changed and only the destination side (if any) is
 		// queued.
 		if (!testSrc)
 		{
-			next = new ResourceCommand(ResourceSet.create(lead, chSrc), next, true);
+			next = changeSrc(next);
 		}
 		return next;
 	}
 
+	private Command getCommand(LeadModel lead, Command next)
+	{
+		return getTransferCommand(
+			(Command command) => new ResourceCommand(ResourceSet.create(lead, chSrc), command, true),
+			(Command command) => new ResourceCommand(ResourceSet.create(lead.Invers, chDst), command, true),
+			next);
+	}
+
 	private Command getMagicCommand(int value, Command next)
 	{
-		if (chSrc != chDst)
-		{
-			next = new ResourceCommand(new MagicLeadResource(-value, chDst), next, true);
-		}
-		if (!testSrc)
-		{
-			next = new ResourceCommand(new MagicLeadResource(value, chSrc), next, true);
-		}
-		return next;
+		return getTransferCommand(
+			(Command command) => new ResourceCommand(new MagicLeadResource(value, chSrc), command, true),
+			(Command command) => new ResourceCommand(new MagicLeadResource(-value, chDst), command, true),
+			next);
 	}
 
 	private Command getDiplomacyCommand(int value, Command next)
 	{
-		if (chSrc != chDst)
-		{
-			next = new ResourceCommand(new DiplomacyLeadResource(-value, chDst), next, true);
-		}
-		if (!testSrc)
-		{
-			next = new ResourceCommand(new DiplomacyLeadResource(value, chSrc), next, true);
-		}
-		return next;
+		return getTransferCommand(
+			(Command command) => new ResourceCommand(new DiplomacyLeadResource(value, chSrc), command, true),
+			(Command command) => new ResourceCommand(new DiplomacyLeadResource(-value, chDst), command, true),
+			next);
 	}
 
 	private Command getCombatCommand(int value, Command next)
 	{
-		if (chSrc != chDst)
-		{
-			next = new ResourceCommand(new CombatLeadResource(-value, chDst), next, true);
-		}
-		if (!testSrc)
-		{
-			next = new ResourceCommand(new CombatLeadResource(value, chSrc), next, true);
-		}
-		return next;
+		return getTransferCommand(
+			(Command command) => new ResourceCommand(new CombatLeadResource(value, chSrc), command, true),
+			(Command command) => new ResourceCommand(new CombatLeadResource(-value, chDst), command, true),
+			next);
 	}
 
     private delegate bool leadOperationDelegate(int index, int value);
